The numeric pad controller repeats the same code for every digit. Each of the ten digit buttons has its own hand-written click handler, and they differ only in the digit they store. The two option buttons are also built and positioned by copied blocks that differ only in name and anchor key. With this much copying, a change to how a digit click is reported, or to how option buttons look, has to be made in ten or two places, and it is easy to miss one. The behaviour should stay exactly the same, with each piece of logic written once.

Today `onAwake` creates the ten digit buttons in a loop, then leaves that loop and subscribes ten separate lambdas to `_numbers[0]` through `_numbers[9]`. Each lambda sets `_lastNumber` to a literal digit and then invokes `_onNumberCallback( this )` if it is set. Only the literal differs, and that literal always equals the array index. The field comment on `_numbers` states this invariant: element b is named and labelled b.ToString(), and its click handler reports b. The loop already knows b, so the ten handlers restate something the code has in hand, and nothing enforces that the literals stay in step with the indices.

I want the subscription inside the creation loop, with one shared method doing the work. A private `on_number_clicked( int number )` sets `_lastNumber` and then fires the callback. The order matters because the handler receives only the pad and reads the digit back through `lastNumber`. The comment that explains this ordering moves onto the method, so the explanation sits next to the code it describes.

The one trap is closure capture. In C#, a `for` loop variable is a single variable shared across all iterations. A lambda that captured `b` directly would see its value at click time, long after the loop has finished. Since `b` is a byte that stops at `_numbers.Length`, every button would report 10. So each pass takes a local copy, `var number = b;`, and the lambda captures that copy instead. This is the reason the handler is not written with `b` directly, and a reviewer should check for it.

I considered the other shape the code suggests: keep the handlers outside the loop but write a second `for` over `_numbers` that subscribes them. That still needs the local copy, it walks the array twice for no gain, and it keeps the subscription apart from the construction of the button it belongs to. Putting it right after `_numbers[b] = oButton;` keeps each button's setup in one place. The subscription still happens after `oButton.Update()`, as it did before, so nothing that `Update` might fire sees a handler it did not see before.

For example, when the button labelled "7" is clicked, the current code runs the eighth lambda, which stores the literal 7 and calls the callback. Under the new code, that button's closure holds `number` equal to 7 from the iteration where b was 7. It calls `on_number_clicked( 7 )`, which stores 7 and calls the callback. The callback sees `lastNumber` equal to 7 either way. Before any click, `_lastNumber` is still -1, because its initializer does not change.

The two option buttons show the same pattern on a smaller scale. `_optionLeft` and `_optionRight` are built by twelve-line blocks that differ only in the object name. Each sets a null texture and `Color.clear`, attaches an empty gfx handler, clears the text, updates it and marks the item active. I am pulling this into `create_option_button( string name, Transform parent )`, which returns the configured button, so `onAwake` becomes two assignments. The comment about the buttons being invisible by default but still active moves onto the helper. The helper declares its local as `syvelinIGui3dButtonProController`, because the copied lines accessed `item.name` and `item.transform` through that interface type, the type of `_optionLeft`. Keeping the same static type means those member accesses resolve exactly as before.

The order of creation stays the same: left, then right, both after the lines chart. If `CreateButton` registers buttons in some global list, which it probably does, their order in that list does not change either.

In `update_presentation`, the option layout is also duplicated. Each option gets the cell `size`, then a position copied from a digit button's local position with y lowered by one button height. Left anchors on `_numbers[7]` and right on `_numbers[9]`. A small `place_option( option, above, size )` captures that. There is one asymmetry: the right button currently subtracts `_optionLeft.item.size.y` rather than its own height. Both buttons are given the same `size` just before this through the same setter, so each button's own height equals the other's, and reading the option's own height inside the helper gives the same number. I keep the read as `option.item.size.y` rather than `size.y`, so that if the setter ever adjusts the value, the result still matches what the current code reads. The comment there claims both use the left button's height, which will no longer be true, so I reword it to say each uses its own height, which equals the cell height.

Take a pad of 30 by 40 as a layout example. The cells are 10 by 10, and the text sits at x of zero and z of -0.001. The loop puts 7 at x 0, y -20 and 9 at x 20, y -20. The current code places the left option at (0, -30) and the right one at (20, -30), with z copied from the anchor. The helper computes `anchor.y - option.item.size.y` for each, giving -20 minus 10 again, so it produces the same two positions. The 0 key stays at (10, -30) between them, since that code is untouched.

`onLayerChanged` and `onTransparencyChanged` address the buttons through the same fields. Those fields are still assigned the same kinds of objects, so those methods need no change. No public member changes, so `lastNumber`, `numbers`, `optionLeft`, `optionRight` and `onNumberCallback` look the same to the wrapping behaviour, which only constructs the controller and calls `onAwake` and `onDestroy`. The header comment still describes the behaviour correctly: a digit click stores the digit and then fires the callback with the pad.

A test should click each of the ten buttons in turn, in a scrambled order. After each click, from inside the callback, it should assert that `lastNumber` equals the index of the clicked button. This pins both the index-to-digit mapping and the store-before-callback order, and it would catch a capture of the loop variable, which would report 10 every time. A second test should set a pad size and call `Update`, then check that `optionLeft` sits one cell below `numbers[7]` and `optionRight` one cell below `numbers[9]`, with the same sizes as the digit cells. A third check is that both option buttons start with a clear colour, no texture, empty text and an active item.

I am not touching the gfx state lambda for the digits. It is already written once inside the loop, so it is not duplicated, and changing it would serve a different purpose.

@@ -100,59 +100,11 @@
 			} );
 			oButton.Update();
 			_numbers[b]	= oButton;
+			// The loop variable is shared by every iteration, so each handler captures its own
+			// copy of the digit; capturing b directly would report the final loop value instead.
+			var  number	= b;
+			oButton.onClickedCallback	+= new syvelinGui3dButtonProEvent( ( sender) => on_number_clicked( number ) );
 		}
-		// Each of the ten handlers writes its own digit into _lastNumber before invoking the
-		// callback, and that order matters because the callback receives only the pad.
-		_numbers[0].onClickedCallback	+= new syvelinGui3dButtonProEvent( ( sender) =>
-		{
-			_lastNumber	= 0;
-			if ( _onNumberCallback != null )	_onNumberCallback( this );
-		} );
-		_numbers[1].onClickedCallback	+= new syvelinGui3dButtonProEvent( ( sender) =>
-		{
-			_lastNumber	= 1;
-			if ( _onNumberCallback != null )	_onNumberCallback( this );
-		} );
-		_numbers[2].onClickedCallback	+= new syvelinGui3dButtonProEvent( ( sender) =>
-		{
-			_lastNumber	= 2;
-			if ( _onNumberCallback != null )	_onNumberCallback( this );
-		} );
-		_numbers[3].onClickedCallback	+= new syvelinGui3dButtonProEvent( ( sender) =>
-		{
-			_lastNumber	= 3;
-			if ( _onNumberCallback != null )	_onNumberCallback( this );
-		} );
-		_numbers[4].onClickedCallback	+= new syvelinGui3dButtonProEvent( ( sender) =>
-		{
-			_lastNumber	= 4;
-			if ( _onNumberCallback != null )	_onNumberCallback( this );
-		} );
-		_numbers[5].onClickedCallback	+= new syvelinGui3dButtonProEvent( ( sender) =>
-		{
-			_lastNumber	= 5;
-			if ( _onNumberCallback != null )	_onNumberCallback( this );
-		} );
-		_numbers[6].onClickedCallback	+= new syvelinGui3dButtonProEvent( ( sender) =>
-		{
-			_lastNumber	= 6;
-			if ( _onNumberCallback != null )	_onNumberCallback( this );
-		} );
-		_numbers[7].onClickedCallback	+= new syvelinGui3dButtonProEvent( ( sender) =>
-		{
-			_lastNumber	= 7;
-			if ( _onNumberCallback != null )	_onNumberCallback( this );
-		} );
-		_numbers[8].onClickedCallback	+= new syvelinGui3dButtonProEvent( ( sender) =>
-		{
-			_lastNumber	= 8;
-			if ( _onNumberCallback != null )	_onNumberCallback( this );
-		} );
-		_numbers[9].onClickedCallback	+= new syvelinGui3dButtonProEvent( ( sender) =>
-		{
-			_lastNumber	= 9;
-			if ( _onNumberCallback != null )	_onNumberCallback( this );
-		} );
 
 		// lines
 		_lines = new syvelinGui3dMeshChart( 0);
@@ -167,33 +119,9 @@
 		// moves only the odd ones to the full width, so each pair spans the pad horizontally.
 		for ( byte  b = 0 ; b < _linesColors.Length ; ++b )	{ _linesColors[b]	= Color.white;	_linesPoints[b]	= Vector3.zero; }
 
-		// option left
-		_optionLeft = syvelin.Unity.Gui.System.CreateButton();
-		_optionLeft.item.name			= "_optionLeft";
-		_optionLeft.item.transform.parent		= oObj.transform;
-		// No texture, a clear colour and an empty gfx handler leave the option buttons invisible
-		// by default, though they remain active.
-		_optionLeft.item.mesh.texture	= null;
-		_optionLeft.item.mesh.color		= Color.clear;
-		_optionLeft.onGfxStateCallback	+= new syvelinGui3dButtonProGfxEvent( ( sender,a) =>
-		{
-		});
-		_optionLeft.text.text = "";
-		_optionLeft.text.Update();
-		_optionLeft.item.isActive		= true;
-
-		// option right
-		_optionRight = syvelin.Unity.Gui.System.CreateButton();
-		_optionRight.item.name			= "_optionRight";
-		_optionRight.item.transform.parent		= oObj.transform;
-		_optionRight.item.mesh.texture	= null;
-		_optionRight.item.mesh.color	= Color.clear;
-		_optionRight.onGfxStateCallback	+= new syvelinGui3dButtonProGfxEvent( ( sender,a) =>
-		{
-		});
-		_optionRight.text.text = "";
-		_optionRight.text.Update();
-		_optionRight.item.isActive		= true;
+		// options
+		_optionLeft		= create_option_button( "_optionLeft", oObj.transform );
+		_optionRight	= create_option_button( "_optionRight", oObj.transform );
 	}
 
 	public void onDestroy()
@@ -209,6 +137,13 @@
 	}
 
 	private void onScreenChanged( float w, float h)			{ update_presentation(); }
+	// Writes the digit into _lastNumber before invoking the callback; that order matters because
+	// the callback receives only the pad.
+	private void on_number_clicked( int number)
+	{
+		_lastNumber	= number;
+		if ( _onNumberCallback != null )	_onNumberCallback( this );
+	}
 	private void onLayerChanged( GameObject oObj,int previousLayer)
 	{
 		// Every child takes the pad's new layer; previousLayer is not read.
@@ -278,12 +213,35 @@
 		_lines.Update();
 
 		// options
-		_optionLeft.item.size					= size;
-		// The option buttons fill the fourth-row cells under 7 and 9, on either side of the 0 key;
-		// both use the left button's height, which equals the cell height because each was just
-		// given the same size.
-		_optionLeft.item.transform.localPosition	= new Vector3( _numbers[7].item.transform.localPosition.x, _numbers[7].item.transform.localPosition.y - _optionLeft.item.size.y, _numbers[7].item.transform.localPosition.z);
-		_optionRight.item.size				= size;
-		_optionRight.item.transform.localPosition	= new Vector3( _numbers[9].item.transform.localPosition.x, _numbers[9].item.transform.localPosition.y - _optionLeft.item.size.y, _numbers[9].item.transform.localPosition.z);
+		// The option buttons fill the fourth-row cells under 7 and 9, on either side of the 0 key.
+		place_option( _optionLeft, _numbers[7], size );
+		place_option( _optionRight, _numbers[9], size );
+	}
+
+	// Gives an option button one grid cell and puts it one row below the given digit button; it
+	// drops by its own height, which equals the cell height because it was just given that size.
+	private void place_option( syvelinIGui3dButtonProController option, syvelinIGui3dButtonProController above, Vector3 size)
+	{
+		option.item.size	= size;
+		var  anchor	= above.item.transform.localPosition;
+		option.item.transform.localPosition	= new Vector3( anchor.x, anchor.y - option.item.size.y, anchor.z);
+	}
+
+	// No texture, a clear colour and an empty gfx handler leave the option buttons invisible
+	// by default, though they remain active.
+	private syvelinIGui3dButtonProController create_option_button( string name, Transform parent)
+	{
+		syvelinIGui3dButtonProController  oButton	= syvelin.Unity.Gui.System.CreateButton();
+		oButton.item.name			= name;
+		oButton.item.transform.parent		= parent;
+		oButton.item.mesh.texture	= null;
+		oButton.item.mesh.color		= Color.clear;
+		oButton.onGfxStateCallback	+= new syvelinGui3dButtonProGfxEvent( ( sender,a) =>
+		{
+		});
+		oButton.text.text = "";
+		oButton.text.Update();
+		oButton.item.isActive		= true;
+		return oButton;
 	}
 }
